In the friend and option menu scene, the connection icon follows the request state frame by frame. A request that finishes almost at once makes it flash, and a short pause between two requests makes it blink off and on. This looks like a glitch and tells the player nothing.

The icon should appear only once a request has been running for about 0.3 seconds. It should stay up for about 0.3 seconds after requests stop, so that a closely following request keeps it steady. The timing should follow real time, and the icon should still start hidden.

Update calls SetDispConnect every frame, and that method asks RequestManager whether a request is running. If the answer is yes and the icon is off, it turns the icon on; if the answer is no and the icon is on, it turns it off. The activeSelf checks avoid redundant SetActive calls, but they do nothing about how often the answer itself flips. Whatever the request flag does from one frame to the next, the icon does too.

That is the cause of both symptoms. A request lasting 0.1 seconds puts the icon on screen for about 0.1 seconds, which reads as a flash and not as a message. Two requests of one second each with a 0.1 second pause between them give on, off for about 0.1 seconds, then on again. The code has no memory of when anything began, so it cannot tell a brief request from a slow one, or a pause from a real end.

What I need is a small amount of state with a time attached. Four situations cover it: nothing is running and the icon is off; a request is running but is too young to show; a request is running and the icon is on; requests have stopped but the icon is still on for a moment. I make these a private enum beside MODE_TYPE and keep the current one in a field, together with the time it was entered. MODE_TYPE itself stays as it is, which matters because EtcMenuData and the screens that open this scene set their mode through it.

A simpler idea is to delay only the showing and keep hiding immediate. That cures the flash but makes the blink worse: with a 0.3 second delay, the 0.1 second pause in my example would turn the icon off at once and then keep it off through the pause and the first 0.3 seconds of the second request. So the hiding side needs its own delay. That delay also guarantees that an icon which has just appeared is not snatched away on the next frame, so I do not need a separate minimum display time.

Working the examples through the new rules: a request that starts at 10.0 and ends at 10.1 enters the waiting state, drops back to hidden, and the icon never appears. A request from 10.0 to 11.0 shows the icon from about 10.3 to about 11.3, where today it is on from about 10.0 to 11.0. If a second request starts at 11.1, the lingering state goes straight back to shown, without a new wait, and the icon stays on throughout. All of these are accurate to a frame, since the check still runs once per Update.

For the clock I use Time.realtimeSinceStartup. Accumulating Time.deltaTime would tie the icon to timeScale, and a request does not slow down because the game is paused or slowed. A long frame hitch is harmless with timestamps: the elapsed time is simply larger at the next check, and the icon appears or disappears then. The stored time starts at zero, which is safe because the hidden state never looks at elapsed time; the first real stamp is taken when a request is first seen.

I split the decision from the display. One method moves the state forward, and SetDispConnect then only compares activeSelf with what the state calls for. Doing that comparison every frame, and not only when the state changes, keeps a property of the present code: if something else toggles the icon object, the next Update puts it right. It also keeps SetActive from being called when nothing has to change. In Update the state has to move first, so that the icon reflects this frame's decision and not the previous one.

One consequence I accept is that a run of very short requests, each separated by a frame in which nothing is running, restarts the wait every time and may never show the icon. Each of those requests is quick by the same measure, so staying quiet is consistent. If the flag stays true across the whole run, it counts as one long request and the icon appears after the delay as usual.

The other thing to check is whether the icon object carries a collider that blocks touches while it is active. If it does, input would now be open for the first 0.3 seconds of a request and blocked for 0.3 seconds after the last one. It is probably just an indicator, given how it is used here, but that should be confirmed in the scene. The two delays are separate constants, so either can be tuned alone. The comments that say the icon matches the request flag directly need rewording as well.

A test should drive the request flag and the clock and pin four things: a 0.1 second request never activates the icon, a one second request activates it only after the delay and keeps it for the hold time, a 0.1 second pause does not deactivate it, and a pause longer than 0.3 seconds does. It should also confirm that the icon is inactive straight after Awake.

@@ -1,8 +1,10 @@
 /*
  * Sets up the friend and option menu scene. Awake loads shared resources, finds both sibling
  * panels, activates the one chosen in EtcMenuData, wires return handling through MenuCommonDisp
- * and starts the BGM. Each frame the connection indicator is shown or hidden to match whether
- * RequestManager has a request running. The friend menu's return button and MenuCommonDisp's
+ * and starts the BGM. The connection indicator appears once RequestManager has had a request
+ * running for CONNECT_SHOW_DELAY seconds, and goes away once none has been running for
+ * CONNECT_HIDE_DELAY seconds, so short requests and short pauses do not make it flicker.
+ * The friend menu's return button and MenuCommonDisp's
  * return delegate both lead to OnClickRetrunButton, which fades back to the MENU level.
  */
 using UnityEngine;
@@ -14,11 +16,24 @@
 		FRIEND = 0,
 		OPTION,
 	}
+	// 通信アイコンの表示状態
+	private	enum	CONNECT_STATE {
+		HIDDEN = 0,		// no request running, icon off
+		WAITING,		// request running, icon not shown yet
+		SHOWN,			// request running, icon on
+		LINGERING,		// no request running, icon still on
+	}
+	// Both in seconds of real time.
+	const	float	CONNECT_SHOW_DELAY	= 0.3f;
+	const	float	CONNECT_HIDE_DELAY	= 0.3f;
+
 	MenuCommonDisp			m_menuCommonDisp;			//! メニューへの遷移を行うにあたって必要なダイアログを制御するやつ
 	FriendMainController	m_friendMenu;				//! Friend関連のメニュー
 	OptionMenuController	m_optionMenu;				//! Option関連のメニュー
 	GameObject				m_activeMenu;				//! いま表示しているメニュー
 	GameObject				m_goConnect;				//! 通信アイコン
+	CONNECT_STATE			m_connectState = CONNECT_STATE.HIDDEN;	//! 通信アイコンの表示状態
+	float					m_connectStateTime;			//! 表示状態が変わった時刻
 
 	void Awake()
 	{
@@ -59,7 +74,7 @@
 		Transform	trans = GameObject.Find("UI Root (2D)").transform;
 		Transform	tmpIndicator = Utility.FindChild(trans, "Indicator");
 		m_goConnect = tmpIndicator.SafeFind("IndConnect").gameObject;
-		// Starts hidden; SetDispConnect shows it while a request is running.
+		// Starts hidden; SetDispConnect shows it once a request has run for CONNECT_SHOW_DELAY.
 		m_goConnect.SetActive(false);
 
 		AdxSoundManager.GetInstance().PlayBgm("bgm_home01",true);
@@ -67,6 +82,7 @@
 
 	void Update()
 	{
+		UpdateConnectState();
 		SetDispConnect();
 	}
 
@@ -81,15 +97,39 @@
 	// 通信表示設定
 	private void SetDispConnect()
 	{
-		if(RequestManager.GetInstance().GetIsRequesting(false)){
-			// SetActive is called only when the shown state actually has to change.
-			if(!m_goConnect.activeSelf) {
-				m_goConnect.SetActive(true);
-			}
-		} else {
-			if(m_goConnect.activeSelf) {
-				m_goConnect.SetActive(false);
-			}
+		bool	isDisp = (m_connectState == CONNECT_STATE.SHOWN || m_connectState == CONNECT_STATE.LINGERING);
+		// SetActive is called only when the shown state actually has to change.
+		if(m_goConnect.activeSelf != isDisp) {
+			m_goConnect.SetActive(isDisp);
+		}
+	}
+
+	// 通信表示の状態更新
+	private void UpdateConnectState()
+	{
+		bool			isRequesting = RequestManager.GetInstance().GetIsRequesting(false);
+		float			elapsed = Time.realtimeSinceStartup - m_connectStateTime;
+		CONNECT_STATE	next = m_connectState;
+		switch(m_connectState)
+		{
+		case CONNECT_STATE.HIDDEN:
+			if(isRequesting) { next = CONNECT_STATE.WAITING; }
+			break;
+		case CONNECT_STATE.WAITING:
+			if(!isRequesting) { next = CONNECT_STATE.HIDDEN; }
+			else if(elapsed >= CONNECT_SHOW_DELAY) { next = CONNECT_STATE.SHOWN; }
+			break;
+		case CONNECT_STATE.SHOWN:
+			if(!isRequesting) { next = CONNECT_STATE.LINGERING; }
+			break;
+		case CONNECT_STATE.LINGERING:
+			if(isRequesting) { next = CONNECT_STATE.SHOWN; }
+			else if(elapsed >= CONNECT_HIDE_DELAY) { next = CONNECT_STATE.HIDDEN; }
+			break;
+		}
+		if(next != m_connectState) {
+			m_connectState		= next;
+			m_connectStateTime	= Time.realtimeSinceStartup;
 		}
 	}
 
